The test of a row whose key was changed works on a table holding that single row, so an update or delete that reaches too far still passes. Extend the coverage to tables with a second row: the changed row alone must be written and deleted, its neighbour must survive under its own key, and the old key must be usable by a new row.

The present test inserts a row with NrInw "A1", resets its dirty state, changes the key to "A2", updates, deletes, and expects a count of 0. That is a sound check that the delete does not miss, because a delete still looking for "A1" would leave the "A2" row and the count would be 1. It says nothing about a delete that matches too much, since with one row an empty table is the right answer in both cases.

The way the notes are built makes this gap matter. Every note carries Rok 2024 and KRST 491, and only NrInw differs. Suppose the delete compared only the first two values: on the present test it removes the single row, the count is 0, and the test passes. With a "B1" row beside it, the same faulty delete takes both rows and the count is 0 where 1 is expected. An update that lost NrInw from its condition would likewise go unnoticed today; with a neighbour it either collides on the key or turns "B1" into another "A2", which the following delete then removes as well.

I want two cases. In the first, "B1" and "A1" are stored, "A1" becomes "A2", and the counts run 2 after the update, 1 after the delete, and 0 once the neighbour is deleted through its own object. That last step matters: a count of 1 alone does not say which row is left, but if the delete by "B1" empties the table, the survivor was "B1". In the second case a fresh "A1" is stored after the change to "A2". This shows the old key is free, and it catches a delete that accepts either the former or the present key, because that would remove both rows and give 0 instead of 1. A delete that went by the former key only would also be exposed, since deleting the fresh "A1" afterwards would find nothing and leave "A2" behind.

I considered counting rows by a condition on NrInw. That would tie the tests to how the value is stored in the column, which I would have to check first. Deleting through the table object and counting what remains stays with operations these tests already use, and it exercises the very behaviour in question.

All three cases need a note that is inserted and then has its dirty state reset, so I put that pair of calls in a small helper beside the one that builds a note, and let the present test use it too. Its steps and its expected 0 remain the same. The neighbour also goes through the reset, so its own delete starts from the same state as a row already in the table. The exact counts assume an empty table at the start of each test, which the present expectation of 0 relies on as well.

@@ -44,6 +44,15 @@
             return note;
         }
 
+        /// <summary>A note already in the table, its key unchanged since it was written.</summary>
+        private static TableKaOpis Stored(string nrInw)
+        {
+            TableKaOpis note = Note(nrInw);
+            note.Insert();
+            note.ResetDirty();
+            return note;
+        }
+
         [Fact]
         public void ANestedSourceTakesTheRowUntilItIsReset()
         {
@@ -66,13 +75,40 @@
         [Fact]
         public void ARowWhoseKeyWasChangedIsDeletedByItsNewKey()
         {
-            TableKaOpis note = Note("A1");
-            note.Insert();
-            note.ResetDirty();
+            TableKaOpis note = Stored("A1");
             note.NrInw.S_Indeks = "A2";
             note.Update();
             note.Delete();
             Assert.Equal(0, Count(source));
         }
+
+        [Fact]
+        public void ARowWhoseKeyWasChangedLeavesItsNeighbourAlone()
+        {
+            TableKaOpis neighbour = Stored("B1");
+            TableKaOpis note = Stored("A1");
+            note.NrInw.S_Indeks = "A2";
+            note.Update();
+            Assert.Equal(2, Count(source));
+            note.Delete();
+            Assert.Equal(1, Count(source));
+            // Only the neighbour's own key can empty the table now.
+            neighbour.Delete();
+            Assert.Equal(0, Count(source));
+        }
+
+        [Fact]
+        public void TheOldKeyOfAChangedRowIsFreeForANewRow()
+        {
+            TableKaOpis note = Stored("A1");
+            note.NrInw.S_Indeks = "A2";
+            note.Update();
+            TableKaOpis successor = Stored("A1");
+            Assert.Equal(2, Count(source));
+            note.Delete();
+            Assert.Equal(1, Count(source));
+            successor.Delete();
+            Assert.Equal(0, Count(source));
+        }
     }
 }
